Several tests in WorkItemFlowTests treat every call of the driver's step as a newly opened form, although the step is called again with the same form until it is done. If filling the damage item takes two calls, the test cancels that item and reports the wrong sequence. The change of driver test cannot tell a form that stayed open from one that moved on. The weighbridge scan and the vehicle correction are entered again on each call. Each of these tests should tell a returning form from a new one, and no existing check should be lost.

The step handed to Run answers with a bool, and the change of driver test shows what that answer means. It presses Next, returns false, and relies on being called again so that it can press Cancel and return true. So a call of the step is not the same thing as a form opening: one form can account for several calls. Several tests in this class mix the two up, and that is the cause I want to remove.

The repeat test is the clearest case. It adds a type name to its list on every call and then uses the length of that list to decide whether it is on the first item. That works only if Fill finishes the damage item in a single call. Fill's own result goes straight back to the runner, so a false from it is allowed, and a false brings the same form back.

Suppose Fill returns false once and true the next time. Under the present lines the first call leaves one entry in the list. The second call adds DynamicFormWorkItem again, the count is 2, and the test cancels the very item it was supposed to complete. The list then begins with DynamicFormWorkItem twice, and the assertion fails with a sequence that never happened. The flow may be perfectly right, and the test itself has stopped the repeat from being reached.

With the new lines the second call finds the form already known. No name is added, the count of opened forms stays at 1, and Fill runs again. Only when a different form arrives does the count reach 2. Its name is recorded and it is cancelled, so the list reads DynamicFormWorkItem, RestBreakWorkItem, which is what the assertion wants. If Fill finishes in one call, the recorded names are the same as today.

That change has one consequence I have to cover. At present a damage item that is never done gets cancelled on the second call, which ends the affair. Afterwards the step keeps filling it, so the run ends only when the runner gives up. The repeat test also throws away what Run returns. I therefore keep the result and check Errors and Stuck in the same way the change of driver test does, ahead of the sequence. A hanging form then fails with the run's own description and not merely with a short list.

The change of driver test has the opposite weakness: it can pass when it should not. Its counter only says that this is the second call, not that it is the same form. Imagine that Next shows the request for a driver and still moves on to another form. The second call then cancels that other form and returns true. The message is there, and with no errors and no stuck run every assertion holds, although the handover was not held back at all.

With the new lines, that second form counts as new. It gets Next as well, and the number of opened forms becomes 2, so the added assertion that exactly one form opened fails. In the proper case the first call presses Next and returns false. The second call meets the same form, cancels it and returns true, and the count is 1. The assertions on the message, the errors and the stuck flag all stay.

The weighbridge and route tests have a milder form of the same fault. Both put their text into the form on every call. For the weighbridge that amounts to scanning the ticket again whenever the form comes back, which may set off whatever the scan triggers a second time. For the route, if the form loses the corrected registration between two calls, the test quietly types it in again and the query at the end still finds CA 999-999. A driver scans once and types once, so both entries belong to the opening of the form. Fill still runs on every call.

I compare forms by reference. Telling them apart by the type name of the work item would be shorter in the repeat test, but two items of the same type in a row would then look like one. A plain flag per test would do for the scan, yet it could not say that a second form has opened, which the change of driver test needs. One small private class that answers whether a form is new and how many have opened serves all four tests.

The class takes the form as an object, because identity is all it needs, and the tests keep their own casts where they use the work item. It searches a list, which is fine for the handful of forms a run opens. It also holds on to those forms for the length of the test, so a closed form cannot be confused with a later one. Each test creates its own instance, so nothing carries over from one run to the next.

One thing still has to be checked when the tests are run: that the repeat run really ends without errors after the Rest Break is cancelled. I expect so, since the change of driver test already asks the same of a run that ends in Cancel. The weighbridge scan should also be enough when made once, as long as the form is ready at the first call, which is probably the case.

The opening comment of the class is the right place to state the rule, since whoever writes the next flow test will face the same trap. I add there that a step is called again with the same form until it returns true. The comment on the route test also has to say that the correction is typed once, so that nobody moves it back into every call for the sake of simplicity.

@@ -15,6 +15,8 @@
     // Where the controller goes from a work item and what the item leaves behind: the menus of a
     // container's list, the item a repeat or a new trip adds, the change of driver, the route
     // number, the assistance note.
+    // A step is called again with the same form until it returns true: what the driver does once, or
+    // what depends on the next form, goes by the forms opened and not by the calls.
     public class WorkItemFlowTests
     {
         // The work list as the driver sees it by default: the next item runs straight on.
@@ -37,22 +39,28 @@
         public void ARepeatAnsweredYesRunsTheNewItemNext()
         {
             // Damage / condition repeats with a Rest Break: Yes, and the Rest Break opens next.
-            var opened = new List<string>();
-            Run(Item(31), form =>
+            var opened = new OpenedForms();
+            var items = new List<string>();
+            var r = Run(Item(31), form =>
             {
-                opened.Add(((IWorkItemForm)form).WorkItem.GetType().Name);
+                if (opened.IsNew(form)) items.Add(((IWorkItemForm)form).WorkItem.GetType().Name);
+                // The first form is filled until it is done, however many calls that takes.
                 if (opened.Count == 1) return Fill(form);
                 ((IWorkItemForm)form).Cancel();
                 return true;
             }, RunOn);
-            Assert.Equal(new[] { "DynamicFormWorkItem", "RestBreakWorkItem" }, opened);
+            Assert.True(r.Errors.Count == 0 && !r.Stuck, r.ToString());
+            Assert.Equal(new[] { "DynamicFormWorkItem", "RestBreakWorkItem" }, items);
         }
 
         [Fact]
         public void ANewTripFromTheWeighbridgeCompletesTheTicket()
         {
+            var opened = new OpenedForms();
             var r = Run(Item(46), form =>
             {
+                // The ticket is scanned once; when the form comes back, only the filling goes on.
+                if (!opened.IsNew(form)) return Fill(form);
                 Find<BarcodeScannerTextBox>(form).Text = "10301-CA123456-SWIFT PARCELS-20580-2026/01/01 10:00-56140-2026/01/01 11:00-35560";
                 return Fill(form);
             });
@@ -63,24 +71,32 @@
         [Fact]
         public void ChangeDriverWithNoDriverChosenAsksForOne()
         {
-            int tries = 0;
+            var opened = new OpenedForms();
             var r = Run(Item(55), form =>
             {
-                if (tries++ == 0) ((IWorkItemForm)form).Next();
-                else ((IWorkItemForm)form).Cancel();
-                return tries > 1;
+                if (opened.IsNew(form))
+                {
+                    ((IWorkItemForm)form).Next();
+                    return false;
+                }
+                // The same form again: Next has not let the driver past it.
+                ((IWorkItemForm)form).Cancel();
+                return true;
             });
             Assert.Contains("Please select a driver to hand over to", r.Messages);
+            Assert.Equal(1, opened.Count);
             Assert.True(r.Errors.Count == 0 && !r.Stuck, r.ToString());
         }
 
         [Fact]
         public void RouteDetailsKeepTheTripsRouteNumber()
         {
-            // The driver corrects the trip's vehicle.
+            // The driver corrects the trip's vehicle, and does so once: a correction that the form
+            // loses must not be typed in again.
+            var opened = new OpenedForms();
             Run(Item(18), form =>
             {
-                Find<TextBox>(form, "VehicleRegNo").Text = "CA 999-999";
+                if (opened.IsNew(form)) Find<TextBox>(form, "VehicleRegNo").Text = "CA 999-999";
                 return Fill(form);
             }).AssertCompleted("Routes");
             Assert.Equal("TRP-0001 CA 999-999", DataAccess.ExecuteScalar<string>("SELECT RouteNumber + ' ' + VehicleRegNo FROM Routes WHERE WorkItemGuid = '22222222-0000-4000-8000-000000000001'"));
@@ -112,5 +128,24 @@
                 File.Delete(output);
             }
         }
+
+        // The forms that one run opens, each counted once however often the step is called with it.
+        private sealed class OpenedForms
+        {
+            private readonly List<object> forms = new List<object>();
+
+            public int Count
+            {
+                get { return forms.Count; }
+            }
+
+            // True when the form has just opened, false when the step is called with it again.
+            public bool IsNew(object form)
+            {
+                if (forms.Any(f => ReferenceEquals(f, form))) return false;
+                forms.Add(form);
+                return true;
+            }
+        }
     }
 }
